The button handling in FieldBaselineRunMeterVerificationMediator spells out the same decisions several times. SetBackButtonState and SetButtonState each carry their own copy of the rule that picks the wizard, and a comment warns that the two must be kept in step by hand. The Step4FieldReferencePointWidget name is also tested a third time in ShowHideControls, and some branches only turn a flag back into itself. Please have each decision stated once, so a later change to a step or wizard name cannot reach one method and miss another. Behaviour and public methods must stay as they are.

The clearest sign of trouble is the comment in SetBackButtonState, which says that SetButtonState repeats the same choice of wizard and that both must be kept in step. A rule held together by a comment only holds while everyone reads it. If someone renames a wizard or adds a second special step in one method, the other still compiles and quietly addresses the old wizard.

Both methods do the same work before they differ. They test whether the widget is Step4FieldReferencePointWidget, ask the context for MVFieldReferencePointWizard or MeterVerificationBaselineWizard, check the result for null, take its Widget as a WizardWidget, and check that for null too. Only then does each make its own SetButtonState call on the wizard. The shared part is far longer than the part that is specific to either method.

The step name also appears in ShowHideControls, in the negative form, joined with a check on device type code 78. So there are three separate tests of one fact: whether this mediator serves the field reference point step. I want that fact to have one definition, which the wizard lookup and the visibility rule both consult.

I therefore put the name test in a private property, IsFieldReferencePointStep, and the lookup in a private method, GetWizardWidget, which returns the WizardWidget or null. The two public methods keep their names, their signatures and their own single call on the wizard. Anything outside that calls them probably relies on nothing more than that.

I considered going one step further with a helper that takes the three button flags and makes the call itself. That would save one null check per method, but I would have to name three parameters whose meaning these lines do not establish; they only show the values being passed. Returning the wizard avoids inventing names and keeps the argument pattern visible in the method that owns it.

Another tempting shortcut is to have SetBackButtonState call SetButtonState, or the reverse. That does not work, because their patterns differ. SetBackButtonState(true) sends true, false, false, while SetButtonState(false) sends true, true, false. The second argument separates them, so neither can stand in for the other, and only the lookup is truly common.

Inside SetButtonState, the branch on value chooses between two literal calls. With value true it sends false, false, false; with value false it sends true, true, false. The first two arguments are always the negation of value and the third is always false, so one call with !value, !value, false covers both cases. The comment describing the inverse mapping remains accurate and matters more now, so I keep it beside the call.

HideShowButtons has the same habit in a smaller form: if status is true it assigns true to Visible, otherwise it assigns false. Assigning status directly says the same thing. The check that the control really is a ProLinkButton stays around it, so controls of other types are still left alone by this assignment.

Take a widget named Step4FieldReferencePointWidget and a call to SetButtonState(false). Today the name test succeeds, MVFieldReferencePointWizard is fetched, and the else branch sends true, true, false. Afterwards the property is true, the same wizard name goes to GetWidget, and !value is true, so the wizard again receives true, true, false. With SetButtonState(true) it receives false, false, false both before and after.

Now take a widget with some other name and SetBackButtonState(true). Today the else branch fetches MeterVerificationBaselineWizard and sends true, false, false. The new lookup picks that same name because the property is false, and the call passes value, false, false as before. If the context has no such wizard, or its Widget is not a WizardWidget, the helper returns null and nothing is sent, which is what the nested checks do now.

The null handling around the widget name needs a careful look. The current lookups test _DeviceWidget for null, then Name for null, then compare. The middle test is redundant, since comparing a null string with a literal is simply false, so I drop it and keep the first one. A missing widget or a missing name therefore still leads to MeterVerificationBaselineWizard.

ShowHideControls is slightly different, because today it reads _DeviceWidget.Name with no guard. With the property, a null _DeviceWidget would make the condition true instead of failing right there, and execution would move on to the HideShowButtons calls. Those probably fail on the same null reference straight away, since they have to fetch the control from the widget, so I do not see this hiding a fault. For a real widget the condition is unchanged: Step4FieldReferencePointWidget on type code 78 skips the block, the same widget on another type enters it, and any other widget enters it without the type code being read.

The comment about keeping both methods in step becomes false, so it goes. In its place, a short remark in the lookup says that both setters take the wizard from there. The note on what happens when no wizard is found stays next to the call in SetBackButtonState, where it still describes what a reader sees.

Tests should pin down the pairs of wizard and arguments rather than the new private members. I would cover both setters with true and false, once for Step4FieldReferencePointWidget and once for another name, and check which wizard is requested and which three flags it receives. A case where the wizard is absent should show that neither setter throws. For ShowHideControls, the useful cases are the Step4 widget with type code 78 and with a different code, since that is where the negated condition could be turned around by mistake.

@@ -24,6 +24,15 @@
     /// </summary>
     public class FieldBaselineRunMeterVerificationMediator : WidgetMediatorBase
     {
+        /// <summary>
+        /// True when this mediator serves the field reference point step. A missing widget or
+        /// widget name counts as any other step.
+        /// </summary>
+        private bool IsFieldReferencePointStep
+        {
+            get { return _DeviceWidget != null && _DeviceWidget.Name == "Step4FieldReferencePointWidget"; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -109,27 +118,30 @@
         /// </summary>
         public void SetBackButtonState(bool value)
         {
-            IDeviceWidget iWizard;
-            // Picks the wizard from the widget name. SetButtonState repeats the same choice, so
-            // both must be kept in step.
-            if (_DeviceWidget != null && _DeviceWidget.Name != null && _DeviceWidget.Name == "Step4FieldReferencePointWidget")
-            {
-                iWizard = Device.Context.GetWidget("MVFieldReferencePointWizard");
-            }
-            else
-            {
-                iWizard = Device.Context.GetWidget("MeterVerificationBaselineWizard");
-            }
-            if (iWizard != null)
-            {
-                var wizardwidgetobj = iWizard.Widget as WizardWidget;
-                if (wizardwidgetobj != null)
-                {
-                    // Passes value as the first argument and false for the other two; nothing
-                    // happens if the wizard is not found or is not a WizardWidget.
-                    wizardwidgetobj.SetButtonState(value, false, false);
-                }
-            }
+            var wizardwidgetobj = GetWizardWidget();
+            if (wizardwidgetobj != null)
+            {
+                // Passes value as the first argument and false for the other two; nothing
+                // happens if the wizard is not found or is not a WizardWidget.
+                wizardwidgetobj.SetButtonState(value, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the wizard whose buttons this mediator sets: MVFieldReferencePointWizard for the
+        /// field reference point step, MeterVerificationBaselineWizard for any other widget.
+        /// </summary>
+        /// <returns>The wizard, or null if it is not found or is not a WizardWidget.</returns>
+        private WizardWidget GetWizardWidget()
+        {
+            // SetBackButtonState and SetButtonState both take the wizard from here, so they
+            // always act on the same one.
+            string wizardName = IsFieldReferencePointStep
+                ? "MVFieldReferencePointWizard"
+                : "MeterVerificationBaselineWizard";
+            IDeviceWidget iWizard = Device.Context.GetWidget(wizardName);
+            if (iWizard == null) return null;
+            return iWizard.Widget as WizardWidget;
         }
 
         /// <summary>
@@ -140,7 +152,7 @@
             // The block is skipped only for Step4FieldReferencePointWidget on a device with type
             // code 78. For example, the same widget on another device type, or any other widget on
             // type 78, still resets the buttons and hides the progress controls.
-            if (_DeviceWidget.Name != "Step4FieldReferencePointWidget" || _DeviceWidget.Device.Identity.DeviceTypeCode != 78)
+            if (!IsFieldReferencePointStep || _DeviceWidget.Device.Identity.DeviceTypeCode != 78)
             {
                 //Hide AIR data DataGroup controls.
                 HideShowButtons("HideCurrentValues", false);
@@ -273,10 +285,7 @@
                 var progress = control as ProLinkButton;
                 if (progress != null)
                 {
-                    if (status)
-                        progress.Visible = true;
-                    else
-                        progress.Visible = false;
+                    progress.Visible = status;
                 }
             }
         }
@@ -286,33 +295,12 @@
         /// </summary>
         public void SetButtonState(bool value)
         {
-            IDeviceWidget iWizard;
-            if (_DeviceWidget != null && _DeviceWidget.Name != null && _DeviceWidget.Name == "Step4FieldReferencePointWidget")
-            {
-                iWizard = Device.Context.GetWidget("MVFieldReferencePointWizard");
-            }
-            else
-            {
-                iWizard = Device.Context.GetWidget("MeterVerificationBaselineWizard");
-            }
-
-            if (iWizard != null)
-            {
-                var wizardwidgetobj = iWizard.Widget as WizardWidget;
-                if (wizardwidgetobj != null)
-                {
-                    // Maps value inversely onto the wizard's button state: true sends (false,
-                    // false, false) and false sends (true, true, false).
-                    if (value)
-                    {
-                        wizardwidgetobj.SetButtonState(false, false, false);
-                    }
-                    else
-                    {
-                        wizardwidgetobj.SetButtonState(true, true, false);
-                    }
-
-                }
+            var wizardwidgetobj = GetWizardWidget();
+            if (wizardwidgetobj != null)
+            {
+                // Maps value inversely onto the wizard's button state: true sends (false,
+                // false, false) and false sends (true, true, false).
+                wizardwidgetobj.SetButtonState(!value, !value, false);
             }
         }
     }
